In related-TID mode the quick-write page can trust a TID that does not belong to the tag on the reader. A tag that answers with a different TID, or with none, can still be logged as written, sometimes with an earlier tag's TID. A leftover TID is also used in the repeat check of the other two modes, so a new tag can be taken for one already written. Only a TID returned by the latest read should count. In related-TID mode, a tag whose TID was not read should be left unwritten, with a message, and a verify with a wrong or missing TID should add no row.

The page keeps its read-back in controls, and the TID lives in ftxtReadTID. The trouble starts in ParseRsp: it works on that box only when strtid is not empty. A reply that carries no TID leaves the box as it was, with whatever an earlier reply put there. Nothing in the reading path marks that content as old, so every later step that takes ftxtReadTID.Value may be holding another tag's identity.

GetCurrentEpc copies the box into both mOldTIDString and mStandbyTIDString, and ChecktCurrent copies it again into mCurTIDString. If the verifying read brings no TID, the comparison is between one old string and the same old string. Say the box holds E20034120001 from a previous tag and the present tag's two replies carry no TID. The standby TID becomes E20034120001, the current TID is E20034120001 too, and once the EPC matches, AddNewTag receives that value. The list then ties the new number to the wrong chip, which is exactly what this mode exists to prevent.

A second hole sits in ChecktCurrent itself. After the mode-specific switch there is one more test on EPC and PC alone, and it applies to related-TID mode as well. Take a standby TID of E20034120001 and a verifying read that returns E20034120002, with EPC and PC both as expected. The case for index 2 fails and breaks out, the trailing test succeeds, and a row with an empty TID is added while the method returns true. So the TID comparison can never reject anything unless the PC happens to differ too.

The third consequence is in CheckRepeatShow. Its default branch, which serves the other two modes, passes ftxtReadTID.Value to CheckRepeatTID. The plain identify command those modes send probably never refreshes that box, so after a spell in related-TID mode the last TID stays there. CheckRepeatTID presumably prefers a TID match over an EPC match when both sides have one, and then every fresh tag looks like the last related-TID row and is never written.

The first and third come from not knowing whether the box belongs to the latest read, so I want that fact recorded once. A boolean, mTidIsCurrent, is cleared in ReadTag just before the command is marked as outstanding, and ParseRsp sets it from whether strtid is non-empty. A small accessor, GetReadTid, returns the box value when the flag is true and an empty string otherwise. With the values above, a verifying read without a TID now yields an empty string instead of E20034120001, and the comparison fails as it should.

The obvious alternative is to blank the box in ReadTag. I prefer not to: it is a masked control whose mask is rebuilt for each TID, and how it behaves when given an empty value still has to be checked. Blanking it would also make the display flicker on every cycle. Storing the raw strtid in a field is another option, but the comparisons today use what the control returns, and I would rather not depend on the two formats being identical. The flag leaves the compared values untouched whenever a TID really was read.

Once a missing TID is recognised, the write step has to decide what to do with it. If an empty standby TID went through, the write would go ahead with nothing to verify against. In the TAG_READ_OK step, after the repeat check and before GetCurrentEpc, related-TID mode therefore shows a red message saying the TID was not read, returns the state to TAG_NON and leaves the tag alone. I do not stop the run as the length mismatch does, because a TID that fails to arrive may well come on the next read, and the loop is already built to try again.

The message goes through IniSettings.GetLanguageString with an English and a Chinese text, like the neighbouring status texts. It sits after CheckRepeatShow so a tag already in the list still gets its existing warning. The box may go on showing the previous TID while this message is up; that is only display, since no decision takes the box directly any more.

ChecktCurrent then becomes a sequence of rejections. A wrong EPC returns false. In related-TID mode a differing or empty current TID returns false, and a match adds the row with the TID. Otherwise the PC must match and the row is added with an empty TID, which is the rule the other modes have now. The trailing test disappears; for those modes it only repeated the default case, so they lose nothing by it.

One edge needs care: the operator can probably change the mode combo in the middle of a cycle. If the cycle begins in another mode and the combo moves to index 2 before verification, mStandbyTIDString is empty and there is nothing to compare. Rejecting there would drop a tag that was written correctly, so the TID rule applies only when the standby TID is non-empty, and such a cycle falls back to EPC and PC. Since related-TID mode no longer gets past the read step without a TID, an empty standby value cannot hide a failed TID read.

The host still only hands packets to ParseRsp, whose signature stays as it is, and replies that do carry a TID take the same path into the box. What an operator notices is the new message, rows that no longer appear after an unconfirmed verify, and new tags being accepted after a mode switch. A tag that fails the verify is simply picked up by the next cycle, because the state is already back at TAG_NON when ChecktCurrent runs.

Tests should feed packets and watch the list. With a standby TID of E20034120001, a verify returning the same TID adds one row carrying it, while E20034120002 or no TID adds none. A first read without a TID should send no write and show the message. Finally, after a related-TID row is logged and the mode changes to full-byte writing, a tag with a new EPC must not count as a repeat, while a tag whose EPC is already listed still must.

@@ -319,7 +319,10 @@
                         for (int k = 0; k < pclen - 3; k++) formatHH += "-HH";
                         this.ftxtReadEPC.InputMask = formatHH;
                         this.ftxtReadEPC.Value = strepc;
-                        if (strtid != "")
+                        // The box keeps its old text when no TID came back, so the flag records
+                        // whether it belongs to this reply.
+                        mTidIsCurrent = (strtid != "");
+                        if (mTidIsCurrent)
                         {
                             formatHH = "HH";
                             // Builds one "HH" group per TID byte. For example, epclen 12 adds 11
@@ -432,7 +435,8 @@
                     retval = CheckRepeatEPC(this.ftxtReadEPC.Value);
                     break;
                 default:
-                    retval = CheckRepeatTID(this.ftxtReadEPC.Value, this.ftxtReadTID.Value);
+                    // A TID left over from related-TID mode must not be matched here.
+                    retval = CheckRepeatTID(this.ftxtReadEPC.Value, GetReadTid());
                     break;
             }
             if (retval == true)
@@ -565,6 +569,17 @@
                         SetAutoWriteMark(Tag_Status.TAG_NON, SENDSTOP);
                         return;
                     }
+                    // Related-TID mode cannot verify a tag whose TID was not read, so the tag is
+                    // left unwritten and read again on the next tick.
+                    if ((cmbWriteMode.SelectedIndex == 2) && (GetReadTid() == ""))
+                    {
+                        lblReadStatus.Font = new Font(this.Font.FontFamily, 14);
+                        lblReadStatus.Text = IniSettings.GetLanguageString("The TID of the current tag was not read!",
+                                                                                      "未读到当前卡TID,不能写入!");
+                        lblReadStatus.ForeColor = Color.Red;
+                        SetAutoWriteMark(Tag_Status.TAG_NON, SENDSTOP);
+                        return;
+                    }
                     // A length mismatch stops the whole run, not just this tag, and the status
                     // label keeps the error text.
                     if (GetCurrentEpc() == 1)
@@ -699,9 +714,9 @@
                     }
                     // In related-TID mode the TID from the first read is kept, so the verify step
                     // can confirm it is still the same tag.
-                    this.mOldTIDString = this.ftxtReadTID.Value;
+                    this.mOldTIDString = GetReadTid();
                     this.mStandbyEPCString = tagDataDeal1.AllTagString;
-                    this.mStandbyTIDString = this.ftxtReadTID.Value;
+                    this.mStandbyTIDString = this.mOldTIDString;
                     break;
             }
             GetCurrentPc();
@@ -715,6 +730,21 @@
         }
 
         /// <summary>
+        /// True only while ftxtReadTID holds the TID returned by the latest read. ReadTag clears it
+        /// and ParseRsp sets it.
+        /// </summary>
+        private bool mTidIsCurrent = false;
+
+        /// <summary>
+        /// Returns the TID of the latest read, or "" when that read returned none. The box keeps
+        /// the last TID it was given, so it must not be compared directly.
+        /// </summary>
+        private string GetReadTid()
+        {
+            return mTidIsCurrent ? this.ftxtReadTID.Value : "";
+        }
+
+        /// <summary>
         /// Compares the verifying read with the standby values and adds a row on a match.
         /// Related-TID mode checks EPC and TID; the other modes check EPC and PC.
         /// </summary>
@@ -722,32 +752,23 @@
         {
             this.mCurPCString = this.txtPC.Text;
             this.mCurEPCString = this.ftxtReadEPC.Value;
-            this.mCurTIDString = this.ftxtReadTID.Value;
-            switch (cmbWriteMode.SelectedIndex)
-            {
-                case 2:
-                    if ((this.mCurEPCString == this.mStandbyEPCString) && (this.mCurTIDString == this.mStandbyTIDString))
-                    {
-                        AddNewTag(this.mOldEPCString, this.mCurPCString, this.mCurEPCString, this.mCurTIDString);
-                        return true;
-                    }
-                    break;
-                default:
-                    if ((this.mCurEPCString == this.mStandbyEPCString) && (this.mCurPCString == this.mStandbyPCString))
-                    {
-                        AddNewTag(this.mOldEPCString, this.mCurPCString, this.mCurEPCString, "");
-                        return true;
-                    }
-                    break;
-            }
-            // If the mode-specific test failed, the same EPC and PC test is tried again; for
-            // related-TID mode this can add a row with an empty TID.
-            if ((this.mCurEPCString == this.mStandbyEPCString) && (this.mCurPCString == this.mStandbyPCString))
-            {
-                AddNewTag(this.mOldEPCString, this.mCurPCString, this.mCurEPCString, "");
+            this.mCurTIDString = GetReadTid();
+            if (this.mCurEPCString != this.mStandbyEPCString)
+                return false;
+            // The standby TID is empty only when the cycle began in another mode; such a cycle is
+            // checked by EPC and PC below.
+            if ((cmbWriteMode.SelectedIndex == 2) && (this.mStandbyTIDString != ""))
+            {
+                // Another TID, or none, means the written tag was not confirmed.
+                if (this.mCurTIDString != this.mStandbyTIDString)
+                    return false;
+                AddNewTag(this.mOldEPCString, this.mCurPCString, this.mCurEPCString, this.mCurTIDString);
                 return true;
             }
-            return false;
+            if (this.mCurPCString != this.mStandbyPCString)
+                return false;
+            AddNewTag(this.mOldEPCString, this.mCurPCString, this.mCurEPCString, "");
+            return true;
         }
 
         /// <summary>
@@ -765,6 +786,8 @@
                 return;
 
             }
+            // Whatever the TID box shows now belongs to an earlier read.
+            mTidIsCurrent = false;
             // Marks a command as outstanding before sending it, so SendDelayTimer holds the loop
             // until ParseRsp marks it over or the wait runs out.
             SetSendStatus(1);
